While the skill projectile is attacking, its ray is cast every frame, and every enemy on that ray is struck again on each frame it stays there. An enemy that remains on the ray after it has been struck gets the hit sound, the death call and a new effect over and over. An enemy touched by the collider and also crossed by the ray is struck by both. Each enemy should be struck exactly once per projectile.

Designers also want a way to let a projectile pierce only a set number of enemies and then vanish. The current unlimited behaviour should stay the default.

Today the projectile has two independent ways of striking. `OnTriggerEnter2D` reacts to anything tagged "Enemy" that enters its collider. `CastAttack` runs `Physics2D.RaycastAll` along the facing and reacts to every "Enemy" collider in the result. Both paths do the same three things: `SoundManager.Instance.MakeRandomHitSound()`, `GetComponent<AbstractEnemy>().DyingBySkill()`, and `SpecialEffectsHelper.Instance.GenRandomEffect`. Neither path remembers what it has already struck. `Update` calls `CastAttack(0)` on every frame that `isAttacking` is true, so the ray path repeats its work each frame.

That only matters if an enemy keeps its collider and its "Enemy" tag for a while after `DyingBySkill`. That is probably the case, since dying usually plays an animation before the object goes away. One caller, Gaara's sand wave, creates the component with `isAttacking = true`, `moveSpeedX = 5` and `rayLength = 1`. Suppose an enemy stays within that one unit for 30 frames. Right now it gets 30 hit sounds, 30 calls to `DyingBySkill` and 30 random effects. If the same enemy also walked into the trigger, it gets a 31st strike from `OnTriggerEnter2D`. Under the new behaviour it gets exactly one sound, one death call and one effect, whichever path reaches it first.

The fix is to record struck enemies. I keep a `HashSet<GameObject>` named `hitEnemies` on the component and route both paths through one method, `TryHitEnemy`. The method refuses non-enemies. It refuses a target once the limit is reached. It refuses any target for which `hitEnemies.Add` returns false, which means the target is already in the set. Only after those checks does it play the sound, kill the target and spawn the effect. Merging the duplicated strike code is part of the fix, not tidying. If the two copies stayed separate, each would need its own bookkeeping, and they could drift apart again. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

I considered two simpler options. One is turning `isAttacking` off after the first raycast that finds something. That stops the repeats, but it also stops the ray from striking a second enemy that walks in later, and a rolling wave clearly should keep sweeping. The other is checking some "already dying" state on `AbstractEnemy`. That depends on code outside this class, and it would not stop the sound and effect in any case, because those are played by this class, one before and one after the call to `DyingBySkill`. A per-projectile set answers the actual question, "has this projectile struck this enemy", and needs nothing from other classes.

The pierce limit is a public `maxEnemyHits`. Zero or less means no limit. Because it is a new field with a default of 0, the Gaara caller and any prefab that never sets it keep unlimited piercing. When a strike brings `hitEnemies.Count` up to the limit, `TryHitEnemy` sets `isAttacking` to false and calls the existing `Remove`. `Destroy` takes effect only at the end of the frame, so the rest of the current frame can still run. The remaining `RaycastAll` results could still be looped over, and a trigger could still fire. To cover that, `TryHitEnemy` checks `IsHitLimitReached()` before striking, and the loop in `CastAttack` breaks as soon as the limit is reached. Example: `maxEnemyHits = 2` with three enemies lined up on the ray in a single frame. Today all three die, and keep being struck on every frame they stay. With the change, the first two are struck once each, the object is scheduled for removal, the loop breaks, and the third is untouched.

`TryHitEnemy` is `protected virtual`. Subclasses can already override `CastAttack`, since it is virtual. A subclass that wants a different strike reaction, such as a stun instead of a kill, can then change it in one place and still keep the once-per-enemy rule. It returns a bool so that an override or a subclass's own cast can tell whether anything happened. I also expose a read-only `HitCount` and a public `IsHitLimitReached()`. Animation events on these prefabs already call public methods such as `Remove` and `NormalTimeScaleSkillObject`, so a designer or subclass may reasonably want to query progress the same way.

There are some edge cases. `HashSet` uses `GetHashCode` and `Equals` on `GameObject`, and those are based on instance identity. A struck enemy that gets destroyed stays in the set as a dead reference. That is harmless, because the set lives only as long as the projectile, and the projectile destroys itself off screen. Registering the target before calling `DyingBySkill` means a second overlap during the same call chain cannot strike it twice. `CastAttack` still ignores its `isStrongAtk` argument, as before. The `IsFaceRight` logging and the exact zero-angle comparison are untouched, because they are a separate matter from how often a projectile strikes.

The header comment describes the strike behaviour, and it would now leave out the once-per-enemy rule and the limit, so I extend it. The comments in `Update` about movement continuing while attacking stay true and stay as they are.

A test should pin down four things. First, an enemy kept on the ray across several `Update` calls receives `DyingBySkill` once. Second, an enemy that is both touched and on the ray is struck once. Third, with `maxEnemyHits` at 0, any number of distinct enemies is struck once each and the object survives. Fourth, with `maxEnemyHits` at 2, exactly two are struck, `isAttacking` becomes false, `HitCount` reads 2 and the object is destroyed at the end of the frame.

@@ -1,9 +1,11 @@
 /*
  * A skill projectile that always moves by moveSpeedX and moveSpeedY per second in local space and
  * kills any enemy it touches. While isAttacking it also casts a ray along its facing every frame
- * to kill enemies on it. It destroys itself off screen or through Remove, and it exposes sound
- * helpers and a reset of the time scale to 1.
+ * to kill enemies on it. Each enemy is struck only once, whether by the ray or by touch, and with
+ * maxEnemyHits above 0 the object removes itself after striking that many enemies. It destroys
+ * itself off screen or through Remove, and it exposes sound helpers and a reset of the time scale to 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillObjectOnePiece : MonoBehaviour
@@ -16,6 +18,18 @@
     protected RaycastHit2D[] hits;
 
     public bool isAttacking;
+
+    // How many different enemies this skill object may strike before it removes itself.
+    // 0 or less means no limit.
+    public int maxEnemyHits;
+
+    // Enemies already struck, so that neither the ray nor the trigger strikes one twice.
+    protected HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
+
+    public int HitCount
+    {
+        get { return hitEnemies.Count; }
+    }
 
     void Update()
     {
@@ -35,23 +49,36 @@
         hits = Physics2D.RaycastAll(rayOrighinal.position, IsFaceRight() ? Vector2.right : Vector2.left, rayLength);
         foreach(var hit in hits)
         {
-            if(hit.collider.gameObject.tag == "Enemy")
+            if (IsHitLimitReached())
             {
-                SoundManager.Instance.MakeRandomHitSound();
-                hit.collider.gameObject.GetComponent<AbstractEnemy>().DyingBySkill();
-                SpecialEffectsHelper.Instance.GenRandomEffect(hit.collider.gameObject);
+                break;
             }
+            TryHitEnemy(hit.collider.gameObject);
         }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.gameObject.tag == "Enemy")
+        TryHitEnemy(other.gameObject);
+    }
+
+    // Strikes an enemy once: plays the hit sound, kills it and spawns an effect.
+    // Returns false for non-enemies, for enemies already struck and once the limit is reached.
+    protected virtual bool TryHitEnemy(GameObject target)
+    {
+        if (target.tag != "Enemy" || IsHitLimitReached() || !hitEnemies.Add(target))
         {
-            SoundManager.Instance.MakeRandomHitSound();
-            other.gameObject.GetComponent<AbstractEnemy>().DyingBySkill();
-            SpecialEffectsHelper.Instance.GenRandomEffect(other.gameObject);
+            return false;
         }
+        SoundManager.Instance.MakeRandomHitSound();
+        target.GetComponent<AbstractEnemy>().DyingBySkill();
+        SpecialEffectsHelper.Instance.GenRandomEffect(target);
+        if (IsHitLimitReached())
+        {
+            isAttacking = false;
+            Remove();
+        }
+        return true;
     }
     public bool IsFaceRight()
     {
@@ -75,6 +102,11 @@
         Destroy(gameObject);
     }
 
+    public bool IsHitLimitReached()
+    {
+        return maxEnemyHits > 0 && hitEnemies.Count >= maxEnemyHits;
+    }
+
     public void MakeWaterSound()
     {
         SoundManager.Instance.MakeWaterSound();
